After copying animation sets from another character, the bone check can only carry the head bone over to this rig. Any other offset limb still points into the source character and fails the check, so it must be reassigned by hand in every entry. I'd like an opt-in inspector setting that lets the check repoint such limbs to the corresponding bone here when both rigs share the same bone layout.

The bone check runs right after every copy, and at that point a copied offset still refers to a Transform in the other character. With a copy target assigned, a limb is redirected in one situation only: it equals `copyTarget.head` and neither manager has `noHead` set. Any other limb drops into the final branch, which clears `check`. A copied spine or arm offset therefore has to be reassigned by hand, although the two rigs may well share a skeleton and the right bone is easy to identify.

What identifies a bone across two rigs is its place under the manager's object, so I match on that. Starting from the foreign limb, I climb to the copy target's transform, which corresponds to this transform, and then come back down one child name at a time. A search for the bare bone name anywhere in the rig would be looser: it could settle on a bone with the same name in another branch and report success. Matching by position also means the two root objects may have different names, since the roots are paired directly and their names are never compared.

Take a limb at Hips/Spine below the copy target. Under the present condition it is not the head, so it fails and `check` becomes false. With the setting on, the lookup pairs the two roots, finds Hips under this transform, then Spine under that, and the offset's `Limb` becomes this rig's Spine while `check` is left alone. If this rig has Hips but no Spine, `Find` returns null, the match is null, and the limb fails just as it does now. A limb that isn't under the copy target at all climbs to a parentless transform and also yields null.

The head needs care. The existing rule deliberately refuses to redirect it when either side has `noHead`, and a general match must not slip around that. So I skip the match whenever the limb is the copy target's head or the bone found is this manager's head. Those limbs stay with the head rule and its result. The comment calling the head the only remapped case stops being true, so it needs rewording. One limit remains: if siblings share a name, `Find` gives just one of them, so such rigs still deserve a look by eye.

The setting has to be off by default, because a failing check is today's signal that a limb needs attention, and existing components should keep that. The data keeps its shape, so the animator code that picks entries out of `animationSets` is unaffected. A test should build two small hierarchies with differently named roots and pin four things: a nested limb is redirected with the setting on, the same limb is untouched with it off, a bone missing from this rig is left as it was, and a head limb is not redirected while `noHead` is true.

@@ -61,6 +61,12 @@
 	/// </summary>
 	[Header("Animation Data")]
 	public bool checkOffsetBones;
+	/// <summary>
+	/// Read by CheckOffsetBones: true lets it repoint limbs of copyTarget's rig, other than the
+	/// head, to the bone at the same place in this hierarchy.
+	/// </summary>
+	[Tooltip("When checking bones, limbs that belong to the copyTarget are swapped for the bone with the same path under this object. Both rigs need the same bone names and layout")]
+	public bool matchLimbs;
 	public CharacterAnimations[] animationSets;
 
 	// Internal state
@@ -316,9 +322,13 @@
 							// nothing to compare against, so the limb is reported.
 							if (copyTarget != null)
 							{
-								// The only remapped case: the limb is the copy target's head and
-								// neither manager has noHead set. It is then pointed at this rig's
-								// head, if one is assigned.
+								Transform limb = animationSets[s].stateAnimations[t].animations[a].offsets[o].Limb;
+								Transform match = matchLimbs ? FindMatchingLimb(limb) : null;
+
+								// The head case: the limb is the copy target's head and neither
+								// manager has noHead set. It is then pointed at this rig's head, if
+								// one is assigned. Other limbs are only remapped through match, which
+								// never applies to either manager's head.
 								if (!copyTarget.noHead && !noHead && animationSets[s].stateAnimations[t].animations[a].offsets[o].Limb == copyTarget.head)
 								{
 									if (head == null)
@@ -331,6 +341,11 @@
 										animationSets[s].stateAnimations[t].animations[a].offsets[o].Limb = head;
 										Debug.Log("AnimationSet[" + s + "].StateAnimation[" + t + "].Animation[" + a + "].Offset[" + o + "]: head bone set");
 									}
+								}
+								else if (match != null && match != head && limb != copyTarget.head)
+								{
+									animationSets[s].stateAnimations[t].animations[a].offsets[o].Limb = match;
+									Debug.Log("AnimationSet[" + s + "].StateAnimation[" + t + "].Animation[" + a + "].Offset[" + o + "]: limb matched on this rig");
 								}
 								else
 								{
@@ -353,6 +368,20 @@
 		{
 			Debug.Log("It's all good");
 		}
+	}
+
+	/// <summary>
+	/// Finds the bone under this transform with the same path as limb has under copyTarget. Returns
+	/// null when limb is not part of copyTarget's hierarchy or a bone on the path is missing here.
+	/// </summary>
+	private Transform FindMatchingLimb(Transform limb)
+	{
+		// The two managers' own transforms correspond, whatever they are named.
+		if (limb == copyTarget.transform) return transform;
+		if (limb.parent == null) return null;
+
+		Transform parent = FindMatchingLimb(limb.parent);
+		return parent == null ? null : parent.Find(limb.name);
 	}
 
 	/// <summary>
